The public folder mail-flow tab spells out its accept and reject sides separately, although both follow the same rule: a mode decides whether an account list is shown and sent. That rule is repeated in the loading, saving and rendering code, once per side, so a change to one side or one step can easily leave the page showing a list it does not send. Please have the rule stated once and used by both sides. What users see, the values sent on save, the duplicate check and the stored settings must all stay as they are.

The tab keeps four fields for what are really two things. `_acceptMessagesFrom` and `_acceptAccounts` describe who may send, and `_rejectMessagesFrom` and `_rejectAccounts` describe who is refused. Each pair consists of a radio mode and a list that counts only in one of the two modes that the code assigns. Nothing in the code says that a mode belongs to its list, so every method that touches one has to remember the other.

The link between mode and list is therefore written three times per side. `InitializeAsync` picks `OnlySelected` or `Sender` when the loaded collection is non-empty. `GetAcceptAccounts` and `GetRejectAccounts` return the list only in that same mode. The render methods test the mode once more to decide whether to open `AccountsList`. That makes six places which have to agree, and the comments in the render methods already have to point out that the picker condition matches the one in the Get methods.

Nothing is broken by this today, because all six places do agree. The risk lies in the next change. If someone adjusts the condition in `GetRejectAccounts` but not the one in `RenderRejectBody`, the tab shows a picker whose accounts are dropped on save, or sends accounts that the user can no longer see. For a page that controls who may send mail, that mismatch would be bad and hard to notice.

So I want one small type that owns a mode, its list and the rule that connects them, with one instance per side. I call it `SenderRule<TMode>` and nest it privately in the component, since nothing outside has a reason to use it. Its constructor takes the open mode and the restrictive mode. The accept instance gets `All` and `OnlySelected`, and the reject instance gets `None` and `Sender`. Those two pairs are the only real difference between the sides.

It has to be generic because the two sides use different types, `AcceptMessagesType` and `RejectMessagesType`, and `RadioEnum` takes that type as its type argument. A plain boolean for restrictive or open would avoid the generic, but I would then have to translate it to and from each enum around the radio, which brings back the per-side code that I want to remove. I constrain `TMode` to `struct, Enum`. That probably satisfies whatever constraint `RadioEnum` declares, but the build has to confirm it.

`IsRestrictive` becomes the single statement of the condition. It compares through `EqualityComparer<TMode>.Default`, because `==` is not available on an unconstrained enum type parameter. `GetAccountsToSend` and the rendering both read this property, so the list that is shown and the list that is sent cannot drift apart any more.

`Load` takes over the derivation from `InitializeAsync`. A non-empty collection gives the restrictive mode, and an empty or null one gives the open mode. It still copies with `ToList`, so the pickers work on separate lists and not on the collections in `_model`. It also assigns the list only when the collection is not null, exactly as the present code does. Assigning null in the other case would be shorter, but if loading ever ran twice it would clear a list that is kept today, and I do not want to slip that in here.

Take a folder whose loaded accept collection holds a and b and whose reject collection is null. The present lines set `_acceptMessagesFrom` to `OnlySelected` and `_rejectMessagesFrom` to `None`, and the two Get methods return [a, b] and an empty array. With the new lines, `_accept.Load` sets `Mode` to `OnlySelected` and `_reject.Load` sets it to `None`, and `GetAccountsToSend` returns the same two arrays. If the user switches accept to `All`, both versions send an empty array and keep a and b in memory, so switching back shows them again.

The duplicate check in `SubmitData` keeps its input and its position before the save. With accept [a, b] and reject [b, c], both in their restrictive modes, the intersection by `AccountName` is [b] under the present code, and it is still [b] afterwards, because only the source of the two local arrays changes. If reject is switched to `None`, its array is empty in both versions and there is no conflict. I leave the comparison itself alone, since changing how names match would be a different decision.

For rendering, the existing accept markup becomes a shared method, `RenderSenderRule`, which takes the builder and a rule. It emits the radio and, in the restrictive mode, the account picker with the same parameters as now. `RenderAcceptBody` calls it and then adds the authentication checkbox, which has no counterpart on the reject side. `RenderRejectBody` is left with only the call. I keep the checkbox out of the shared method, because a flag to switch it on would be another per-side special case.

Sequence numbers need some thought here. The reject markup uses 36 to 47 today, and it will now use 15 to 26 like the accept markup. Blazor compares sequence numbers within one region of the render tree, and each panel body is passed as its own `RenderFragment`, so the two sets never stand side by side. Within the accept body the shared numbers end at 26 and the checkbox starts at 27, so the order there still rises. An offset parameter would only add noise and lead to computed sequence numbers, which Blazor advises against.

The callbacks have to stay in the component and not move into `SenderRule`. `EventCallback.Factory.Create` gets `this` as its receiver, and this is what re-renders the tab after the radio changes and so shows or hides the picker. Had the rule object created them, the receiver would be an ordinary object and that re-render would not be triggered. The lambdas therefore only assign to `rule.Mode` and `rule.Accounts`, while the receiver remains the component.

A few comments go stale with the fields they describe. The header speaks of private fields that the methods share, and the field summary refers to the Get methods, so both need new wording. The remarks about an empty list reopening in the open mode and about hidden picks being kept but not sent are still true and worth having, so they move onto `Load` and `GetAccountsToSend`, where the behaviour now lives. `_model` stays as it is, since the checkbox writes into it directly.

A test should go through the component, because the rule is private. It should pin down that null and empty collections open in `All` and `None`, and that non-empty ones open in `OnlySelected` and `Sender` with the picker present. It should also cover switching a side to its open mode, saving an empty array, and switching back to find the same accounts. Finally, a name on both active sides must stop the update, while the same name must pass once either side is in its open mode.

@@ -1,10 +1,10 @@
 /*
  * Edits a public folder's mail-flow settings: who may send to it, who is rejected, and whether
- * senders must authenticate. InitializeAsync loads the current settings and derives the two radio
- * modes and the editable account lists from them. The render methods bind radios, account pickers
- * and a checkbox to those fields. SubmitData rebuilds the accept and reject sets from the current
- * modes, blocks any name found in both, and only then sends the update. All the state lives in the
- * private fields that these methods share.
+ * senders must authenticate. InitializeAsync loads the current settings into _model and into two
+ * SenderRule objects, one for accept and one for reject, which each hold a radio mode and an
+ * editable account list. The render methods bind radios, account pickers and a checkbox to them.
+ * SubmitData takes the accounts that each rule sends in its current mode, blocks any name found in
+ * both, and only then sends the update.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -41,15 +41,11 @@
 
     };
     /// <summary>
-    /// This and the reject list are copies of the loaded collections and stay null if the server
-    /// sent none; the Get methods treat null as empty.
-    /// </summary>
-    private List<ExchangeAccountUi> _acceptAccounts;
-    private AcceptMessagesType _acceptMessagesFrom;
+    /// Each rule is given its open mode first and its restrictive mode second.
+    /// </summary>
+    private readonly SenderRule<AcceptMessagesType> _accept = new(AcceptMessagesType.All, AcceptMessagesType.OnlySelected);
+    private readonly SenderRule<RejectMessagesType> _reject = new(RejectMessagesType.None, RejectMessagesType.Sender);
     private PublicFolderUi _model;
-    private List<ExchangeAccountUi> _rejectAccounts;
-
-    private RejectMessagesType _rejectMessagesFrom;
 
     /// <summary>
     /// Overrides the base's load step; _model stays null until the controller call returns.
@@ -58,36 +54,8 @@
     {
         _model = await Controller.GetMailFlowSettings(OrgItemId, PublicFolderId);
 
-        // A non-empty list picks the restrictive mode. An empty or null list falls back to All and
-        // None, so a folder saved with no selected accounts reopens in the open mode.
-        _acceptMessagesFrom = _model.AcceptAccounts != null && _model.AcceptAccounts.Any() ? AcceptMessagesType.OnlySelected : AcceptMessagesType.All;
-        _rejectMessagesFrom = _model.RejectAccounts != null && _model.RejectAccounts.Any() ? RejectMessagesType.Sender : RejectMessagesType.None;
-
-        // ToList makes separate lists, so the pickers can replace or change them without touching
-        // _model's collections.
-        if (_model.AcceptAccounts != null)
-            _acceptAccounts = _model.AcceptAccounts.ToList();
-
-        if (_model.RejectAccounts != null)
-            _rejectAccounts = _model.RejectAccounts.ToList();
-    }
-
-    /// <summary>
-    /// The selection counts only in OnlySelected mode. Accounts picked and then hidden by switching
-    /// to All are kept in the field but are not sent, and switching back shows them again.
-    /// </summary>
-    private ExchangeAccountUi[] GetAcceptAccounts()
-    {
-        if (_acceptMessagesFrom != AcceptMessagesType.OnlySelected)
-            return [];
-        return _acceptAccounts?.ToArray() ?? [];
-    }
-
-    private ExchangeAccountUi[] GetRejectAccounts()
-    {
-        if (_rejectMessagesFrom != RejectMessagesType.Sender)
-            return [];
-        return _rejectAccounts?.ToArray() ?? [];
+        _accept.Load(_model.AcceptAccounts);
+        _reject.Load(_model.RejectAccounts);
     }
 
     /// <summary>
@@ -96,8 +64,8 @@
     /// </summary>
     private async Task SubmitData()
     {
-        var acceptAccounts = GetAcceptAccounts();
-        var rejectAccounts = GetRejectAccounts();
+        var acceptAccounts = _accept.GetAccountsToSend();
+        var rejectAccounts = _reject.GetAccountsToSend();
 
         // Matches by AccountName with the default string comparer. IntersectBy yields each name
         // once, so with accept [a, b, b] and reject [b, c] the result is [b].
@@ -164,31 +132,39 @@
         builder.CloseComponent();
     }
 
-    private void RenderAcceptBody(RenderTreeBuilder builder)
+    /// <summary>
+    /// Renders the radio of one rule and, in its restrictive mode, the account picker. Each panel
+    /// body is a fragment of its own, so both can use the same sequence numbers.
+    /// </summary>
+    private void RenderSenderRule<TMode>(RenderTreeBuilder builder, SenderRule<TMode> rule)
+        where TMode : struct, Enum
     {
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "pb-1");
-        builder.OpenComponent<RadioEnum<AcceptMessagesType>>(17);
+        builder.OpenComponent<RadioEnum<TMode>>(17);
         builder.AddComponentParameter(18, "Inline", false);
-        builder.AddComponentParameter(19, "SelectedItem", _acceptMessagesFrom);
+        builder.AddComponentParameter(19, "SelectedItem", rule.Mode);
         // Creating the callback with this as receiver re-renders this component after the value
         // changes. That re-render is what shows or hides the account picker below.
-        builder.AddComponentParameter(20, "SelectedItemChanged", EventCallback.Factory.Create<AcceptMessagesType>(this, value => _acceptMessagesFrom = value));
+        builder.AddComponentParameter(20, "SelectedItemChanged", EventCallback.Factory.Create<TMode>(this, value => rule.Mode = value));
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The picker appears only in OnlySelected mode, matching the mode in which
-        // GetAcceptAccounts sends the list.
-        if (_acceptMessagesFrom == AcceptMessagesType.OnlySelected)
+        if (rule.IsRestrictive)
         {
             builder.OpenComponent<AccountsList>(21);
             builder.AddComponentParameter(22, "Options", _accountOptions);
             builder.AddComponentParameter(23, "HideIfGridEmpty", true);
             builder.AddComponentParameter(24, "OrgItemId", OrgItemId);
-            builder.AddComponentParameter(25, "Accounts", _acceptAccounts);
-            builder.AddComponentParameter(26, "AccountsChanged", EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _acceptAccounts = value));
+            builder.AddComponentParameter(25, "Accounts", rule.Accounts);
+            builder.AddComponentParameter(26, "AccountsChanged", EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => rule.Accounts = value));
             builder.CloseComponent();
         }
+    }
+
+    private void RenderAcceptBody(RenderTreeBuilder builder)
+    {
+        RenderSenderRule(builder, _accept);
 
         // The For expression points at the same property that the Value and ValueChanged pair read
         // and write, so both refer to one field of _model.
@@ -202,26 +178,51 @@
 
     private void RenderRejectBody(RenderTreeBuilder builder)
     {
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "pb-1");
-        builder.OpenComponent<RadioEnum<RejectMessagesType>>(38);
-        builder.AddComponentParameter(39, "Inline", false);
-        builder.AddComponentParameter(40, "SelectedItem", _rejectMessagesFrom);
-        builder.AddComponentParameter(41, "SelectedItemChanged", EventCallback.Factory.Create<RejectMessagesType>(this, value => _rejectMessagesFrom = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        // As on the accept side, the picker appears only in the mode in which GetRejectAccounts
-        // sends its accounts.
-        if (_rejectMessagesFrom == RejectMessagesType.Sender)
-        {
-            builder.OpenComponent<AccountsList>(42);
-            builder.AddComponentParameter(43, "Options", _accountOptions);
-            builder.AddComponentParameter(44, "HideIfGridEmpty", true);
-            builder.AddComponentParameter(45, "OrgItemId", OrgItemId);
-            builder.AddComponentParameter(46, "Accounts", _rejectAccounts);
-            builder.AddComponentParameter(47, "AccountsChanged", EventCallback.Factory.Create<List<ExchangeAccountUi>>(this, value => _rejectAccounts = value));
-            builder.CloseComponent();
+        RenderSenderRule(builder, _reject);
+    }
+
+    /// <summary>
+    /// One side of the mail-flow settings: a radio mode and the accounts that count only while that
+    /// mode is the restrictive one.
+    /// </summary>
+    private sealed class SenderRule<TMode>(TMode openMode, TMode restrictiveMode)
+        where TMode : struct, Enum
+    {
+        public TMode Mode { get; set; }
+
+        /// <summary>
+        /// A copy of the loaded collection; stays null if the server sent none.
+        /// </summary>
+        public List<ExchangeAccountUi> Accounts { get; set; }
+
+        /// <summary>
+        /// Decides both whether the picker is shown and whether the accounts are sent.
+        /// </summary>
+        public bool IsRestrictive => EqualityComparer<TMode>.Default.Equals(Mode, restrictiveMode);
+
+        /// <summary>
+        /// A non-empty list picks the restrictive mode. An empty or null list falls back to the open
+        /// mode, so a folder saved with no selected accounts reopens in the open mode.
+        /// </summary>
+        public void Load(IEnumerable<ExchangeAccountUi> accounts)
+        {
+            Mode = accounts != null && accounts.Any() ? restrictiveMode : openMode;
+
+            // ToList makes a separate list, so the picker can replace or change it without touching
+            // the loaded collection.
+            if (accounts != null)
+                Accounts = accounts.ToList();
+        }
+
+        /// <summary>
+        /// Accounts picked and then hidden by switching to the open mode are kept but are not sent,
+        /// and switching back shows them again.
+        /// </summary>
+        public ExchangeAccountUi[] GetAccountsToSend()
+        {
+            if (!IsRestrictive)
+                return [];
+            return Accounts?.ToArray() ?? [];
         }
     }
 }
